The trade-login dialog always opens without an explicit owner, so it can end up behind the main window when no window of the application is active. Let the host pass its own window through SetParam as the dialog's owner. Hosts that pass none should notice no difference.

SetParam accepts any objects and does nothing with them, and the dialog is opened with the parameterless ShowDialog. In that form Windows Forms takes whatever window is active on the calling thread as the owner. If the user has switched to another program when the login is requested, there may be no such window, and the modal dialog comes up unowned. It can then sit hidden behind the main window. The host knows which window should own it, but has no way to say so here.

SetParam is the natural way in: it is already public, takes loose objects and has an empty body, so no signature has to change. I look for the first value that is an IWin32Window rather than fixing a position in the array, because nothing here defines an order for these parameters. IWin32Window is also what ShowDialog takes, so a form, a control or a thin handle wrapper all work.

With SetParam(mainForm), the form is discarded today and the dialog falls back to the active window; afterwards mainForm is the owner and the dialog stays above it. With SetParam("abc", 3), nothing matches, the stored owner remains null, and ShowDialog(null) behaves just like ShowDialog(). A null array is harmless today, so it has to be caught before the loop. A later call that carries no window keeps the owner set earlier, so unrelated parameters cannot wipe it. The one host that would see a difference without asking is one that already passes a window, and there the new owner is most likely what it wants.

The owner should live on the thread that opens the dialog and still be alive at that moment; I leave both to the host, and which thread the adapter raises its request on still has to be checked. Tests should pin down that the first of two windows wins, that null and unrelated values leave the owner alone, and that an OK result still returns early.

@@ -23,6 +23,9 @@
 
         private KnTradeLoginStyle loginStyle = new KnTradeLoginStyle();
 
+        // Owner of the login dialog; null lets Windows Forms use the active window.
+        private IWin32Window ownerWindow;
+
 
         public void Initialize()
         {
@@ -34,9 +37,25 @@
             adapter.OnSetTradeLoginStyle += adapter_OnSetTradeLoginStyle;
         }
 
+        /// <summary>
+        /// Takes the first window among the values as owner of the login dialog; others are ignored.
+        /// </summary>
         public void SetParam(params object[] param)
         {
-            
+            if (param == null)
+            {
+                return;
+            }
+
+            foreach (object item in param)
+            {
+                IWin32Window window = item as IWin32Window;
+                if (window != null)
+                {
+                    ownerWindow = window;
+                    return;
+                }
+            }
         }
 
         public void UnInitialize()
@@ -129,7 +148,7 @@
             // Started after the form is built and subscribed, so callbacks find tradeLogin set.
             adapter.Start();
 
-            if (tradeLogin.ShowDialog() == DialogResult.OK)
+            if (tradeLogin.ShowDialog(ownerWindow) == DialogResult.OK)
             {
                 return;
             }
